The overlap component can only detect hits with a box or a sphere. Neither suits tall or long objects such as characters, beams or blades: a box has corners that stick out, and a sphere takes its radius from the largest scale axis, so it reaches far past the sides. Please add a capsule as a third shape, sized by the transform, with a choice of which local axis it runs along. Detection, the closest-point result and the scene gizmo should all agree on the shape. Existing box and sphere setups must behave exactly as they do now.

The component offers two shapes through ColliderType, Box and Sphere, and the size of each comes from the transform. The header comment describes the box as the unit cube scaled, rotated and placed by the transform, and the sphere's radius as the largest world scale axis. There is nothing in between for something long and round, and that is the gap I want to close.

The sphere is the worse fit of the two for a long object. GetRadius returns the maximum of the three lossyScale components, and that number is used as a radius, not as a diameter. With a world scale of (1, 2, 1) the query sphere has radius 2, so it extends two units in every direction, sideways included. A box at the same scale hugs the object better, but its vertical edges stand about 0.71 units from the centre line where a round body would end at 0.5.

The natural third shape is a capsule, and Unity's physics API already has OverlapCapsuleNonAlloc beside the OverlapSphereNonAlloc call used here. It fills the same collisionBuffer, takes the same layer mask and trigger setting and returns the same kind of count. A new branch therefore only has to set hitCount, and whatever happens to the hits afterwards can treat a capsule hit like any other.

The sizing rule needs a decision. I could add separate serialized radius and height fields, but the existing shapes are driven entirely by the transform, and a component that obeys the scale for two shapes and ignores it for the third would be confusing. So I derive the capsule from lossyScale: its full length is the scale along its axis, and its diameter is the larger of the other two. That follows the box's convention, so switching an object with equal side scales from Box to Capsule rounds off the volume it already covers.

The axis could be fixed to local Y, with designers rotating the object when they need something else. That is awkward for an object already stretched along Z, because rotating it also turns its children. Picking the longest axis automatically is tempting too, but then a scale animation could make the capsule jump from one direction to another. An explicit serialized choice is predictable, and Y is a sensible default because a Unity capsule collider also starts out upright.

Serialization matters for the enum. Unity stores a serialized enum as its integer value, so Box is 0 and Sphere is 1 in any scene or prefab that uses this component. Capsule has to go last to keep those numbers. The axis field has an initializer, so components saved before it exists come up with Y, and the field has no effect unless the capsule is selected.

The query, the gizmo and ClosestPoint all need the same two sphere centres and radius, so one method computes them for all three. If each place worked out its own numbers, the drawn shape could drift from the tested one, and the gizmo is what a designer trusts when placing these. The method returns world-space points built from transform.position and transform.rotation, which the physics call wants and the gizmo can draw directly.

Two scale cases need care. A mirrored object has a negative scale component, which would give a negative length or radius, so I take absolute values. An object whose side scale is larger than its length would put the end centres past each other, so the half segment is held at zero. With scale (2, 1, 2) along Y the radius is 1 and both centres land on the transform, leaving a sphere of radius 1. It is then taller than the scale of 1 along Y suggests, but that is unavoidable for a capsule of that width, and the comments say so.

For the closest point, a capsule is a sphere swept along a segment. I project the position onto the segment, clamp the parameter to the range 0 to 1, and then apply the sphere rule around the resulting centre. The sphere branch of ClosestPoint already holds that rule: a point inside comes back unchanged, and a point outside moves to the surface. I pull it into a small helper that takes a centre and a radius, so both shapes share it. The sphere branch passes transform.position and GetRadius(), so its comparison and arithmetic stay the same.

When the segment has zero length, the projection would divide by zero and produce NaN, which would then spread into the hit point. The collapsed capsule described above reaches exactly that state, so I check the squared length first and use a parameter of 0. Start and end coincide there, which makes the choice of end irrelevant.

Take an object at the origin, unrotated, with world scale (1, 2, 1), and ask for the closest point to (1.5, 0, 0). As a sphere the radius is 2, the squared distance 2.25 is not above 4, and (1.5, 0, 0) comes back unchanged, as though it were inside the object. As a capsule along Y the radius is 0.5 and the centres are (0, -0.5, 0) and (0, 0.5, 0). The projection lands on the origin, and the result is (0.5, 0, 0), on the side wall.

A point above the same object shows the cap. For (0, 3, 0) the sphere gives (0, 2, 0), a full unit above where a shape of height 2 ends. The capsule clamps the projection to the upper centre (0, 0.5, 0) and moves 0.5 units up from there, giving (0, 1, 0), which is exactly half the scale along Y.

The gizmo draws a wire sphere at each end and four straight lines between them. The offsets for those lines come from the two local axes across the capsule, turned by the transform's rotation, so they follow the object. If the object sits under a rotated parent with uneven scale, lossyScale is only an approximation of the real skew. Because the drawing uses the same points as the query, the two still agree in that case.

Tests should pin down the two worked examples, the same points with the capsule along X and Z on a matching scale, a rotated transform, a negative scale, and the collapsed (2, 1, 2) case with a check that no component is NaN. A play-mode check that a collider beside a tall capsule is missed while the sphere at the same scale finds it would cover the query. The sphere results (1.5, 0, 0) and (0, 2, 0) are worth asserting as well, since that branch now goes through the shared helper.

@@ -1,7 +1,9 @@
 /*
- * Polls a box or sphere overlap around this transform every frame and reports each hit on every
- * frame it lasts, not only on entry. The box is the unit cube scaled, rotated and placed by the
- * transform, and the sphere's radius is the largest world scale axis; the gizmo draws the same
+ * Polls a box, sphere or capsule overlap around this transform every frame and reports each hit on
+ * every frame it lasts, not only on entry. The box is the unit cube scaled, rotated and placed by
+ * the transform, and the sphere's radius is the largest world scale axis. The capsule runs along a
+ * chosen local axis: its length is the world scale on that axis and its diameter is the larger of
+ * the other two. A capsule wider than it is long becomes a sphere. The gizmo draws the same
  * shapes. For each hit the code finds the point on the shape closest to the hit's transform
  * position. It sends OnOverlapCollisionEntered upward from both this object and the hit object.
  * After the loop it raises OnCollisionsTriggeredEvent with the shared buffer and the hit count.
@@ -16,13 +18,25 @@
         public enum ColliderType
         {
             Box,
-            Sphere
+            Sphere,
+            // Serialized by value, so new shapes go at the end.
+            Capsule
+        }
+
+        public enum CapsuleAxis
+        {
+            X,
+            Y,
+            Z
         }
 
         [SerializeField] private int _maxCollisions = 20;
         [SerializeField] private LayerMask _collisionMask;
         [SerializeField] private QueryTriggerInteraction _queryTriggers;
         [SerializeField] private ColliderType _colliderType;
+
+        [Tooltip("Local axis the capsule runs along. Only used by the Capsule collider type.")]
+        [SerializeField] private CapsuleAxis _capsuleAxis = CapsuleAxis.Y;
 
         /// <summary>
         /// Reused each frame; the non-alloc queries fill at most its length, so hits beyond
@@ -69,6 +83,12 @@
                 hitCount = Physics.OverlapSphereNonAlloc(transform.position, GetRadius(), collisionBuffer,
                     _collisionMask.value, _queryTriggers);
             }
+            else if (_colliderType == ColliderType.Capsule)
+            {
+                GetCapsule(out var start, out var end, out var radius);
+                hitCount = Physics.OverlapCapsuleNonAlloc(start, end, radius, collisionBuffer,
+                    _collisionMask.value, _queryTriggers);
+            }
 
             if (hitCount > 0)
             {
@@ -106,6 +126,10 @@
                 float radius = GetRadius();
                 Gizmos.DrawWireSphere(transform.position, radius);
             }
+            else if (_colliderType == ColliderType.Capsule)
+            {
+                DrawCapsuleGizmo();
+            }
         }
 
         private float GetRadius()
@@ -114,7 +138,62 @@
             return Mathf.Max(Mathf.Max(transform.lossyScale.x, transform.lossyScale.y), transform.lossyScale.z);
         }
 
+        /// <summary>
+        /// World space centres of the capsule's two end spheres, and their radius.
+        /// </summary>
+        private void GetCapsule(out Vector3 start, out Vector3 end, out float radius)
+        {
+            Vector3 scale = transform.lossyScale;
+            int axis = (int)_capsuleAxis;
+
+            // Mirrored objects have negative scale components, but sizes must stay positive.
+            float length = Mathf.Abs(scale[axis]);
+            radius = Mathf.Max(Mathf.Abs(scale[(axis + 1) % 3]), Mathf.Abs(scale[(axis + 2) % 3])) / 2f;
+
+            // The caps count towards the length: a scale of (1, 2, 1) along Y gives radius 0.5 and
+            // centres 0.5 above and below the position. Both centres meet when it is too wide.
+            float halfSegment = Mathf.Max(length / 2f - radius, 0f);
+            Vector3 offset = GetWorldAxis(axis) * halfSegment;
+            start = transform.position - offset;
+            end = transform.position + offset;
+        }
+
+        private Vector3 GetWorldAxis(int axis)
+        {
+            Vector3 local = Vector3.zero;
+            local[axis % 3] = 1f;
+            return transform.rotation * local;
+        }
+
+        private void DrawCapsuleGizmo()
+        {
+            GetCapsule(out var start, out var end, out var radius);
+            Gizmos.DrawWireSphere(start, radius);
+            Gizmos.DrawWireSphere(end, radius);
+
+            // Four straight lines along the sides join the end spheres.
+            Vector3 sideA = GetWorldAxis((int)_capsuleAxis + 1) * radius;
+            Vector3 sideB = GetWorldAxis((int)_capsuleAxis + 2) * radius;
+            Gizmos.DrawLine(start + sideA, end + sideA);
+            Gizmos.DrawLine(start - sideA, end - sideA);
+            Gizmos.DrawLine(start + sideB, end + sideB);
+            Gizmos.DrawLine(start - sideB, end - sideB);
+        }
+
         public Action<OverlapCollider, Collider[], int> OnCollisionsTriggeredEvent = (x, y, z) => { };
+
+        private static Vector3 ClampToSphere(Vector3 position, Vector3 center, float radius)
+        {
+            Vector3 disp = position - center;
+            // Points inside the sphere are returned unchanged and outside points move to the
+            // surface: with radius 2 at the origin, (4, 0, 0) becomes (2, 0, 0).
+            if (disp.sqrMagnitude > radius * radius)
+            {
+                return center + disp.normalized * radius;
+            }
+
+            return position;
+        }
 
         public Vector3 ClosestPoint(Vector3 position)
         {
@@ -131,14 +210,16 @@
             }
             else if (_colliderType == ColliderType.Sphere)
             {
-                float radius = GetRadius();
-                Vector3 disp = position - transform.position;
-                // Points inside the sphere are returned unchanged and outside points move to the
-                // surface: with radius 2 at the origin, (4, 0, 0) becomes (2, 0, 0).
-                if (disp.sqrMagnitude > radius * radius)
-                {
-                    hitPoint = transform.position + disp.normalized * radius;
-                }
+                hitPoint = ClampToSphere(position, transform.position, GetRadius());
+            }
+            else if (_colliderType == ColliderType.Capsule)
+            {
+                GetCapsule(out var start, out var end, out var radius);
+                Vector3 segment = end - start;
+                float sqrLength = segment.sqrMagnitude;
+                // A capsule that has collapsed to a sphere has no segment to project onto.
+                float t = sqrLength > 0f ? Mathf.Clamp01(Vector3.Dot(position - start, segment) / sqrLength) : 0f;
+                hitPoint = ClampToSphere(position, start + segment * t, radius);
             }
 
             return hitPoint;
